The order drivers item pay service contract is one flat list that mixes lookups with create, update and delete, and the two "pay for one order" lookups sit at opposite ends of it. A consumer that only reads pay, such as rating, has to depend on the write operations too, and a reader of the contract cannot easily see which lookups exist. The goal is to separate the read side from the write side so consumers can depend on only what they use. Existing code that uses the full service must keep compiling and behaving exactly as it does now.

Today the interface declares twelve members in an order that follows history rather than purpose. It opens with CreateOrderDriversItemPay, moves through five Get methods, then UpdateOrderDriversItemPay and four Delete methods, and only at the very end declares GetOrderDriverPay, the second by-order lookup. The read operations are therefore split into two runs, with every write operation between them.

That layout costs something. The program has consumers with clearly different needs. The driver pay rating code creates, updates and deletes rows through the interface. The rating service only calls GetOrderDriverPay to read the pay for an order. Because there is a single contract, the read-only consumer is tied to the whole write surface, and any test double written for it must stub six write members it never touches. The two by-order reads, GetOrderDriversItemPayByOrder and GetOrderDriverPay, answer nearly the same question with different parameter order and return type. Having eight members between them makes that overlap easy to miss.

I plan to split the contract into three interfaces in this one file. IOrderDriversItemPayReader declares GetOrderDriversItemPayById, GetOrderDriversItemPayByOrder, GetOrderDriversItemPaysByOrderDriver, GetOrderDriversItemPaysByItem, GetOrderDriversItemPaysByOrderItem and GetOrderDriverPay. IOrderDriversItemPayWriter declares CreateOrderDriversItemPay, UpdateOrderDriversItemPay and the four Delete methods. IOrderDriversItemPayService keeps its name and becomes an empty interface that inherits both. Every signature, parameter name, default value and doc comment moves over unchanged. The one exception is the returns line of GetOrderDriversItemPayByOrder, which says "order drivers item pay" although the method returns OrderDriversItemPays. Now that it sits right beside GetOrderDriverPay in the reader contract, the doc should say plainly that it returns a collection, so I change it to "order drivers item pays".

Most of the Get methods are already contiguous, so moving text is kept to a minimum. The opening of the old interface becomes the reader header, and the Create block leaves the top. GetOrderDriverPay moves up to sit directly after GetOrderDriversItemPaysByOrderItem. The reader closes there and the writer opens, starting with the Create block, and the existing Update and Delete members follow in their current order. After DeleteOrderDriversItemPayByOrderItem the writer closes and the combined IOrderDriversItemPayService follows, with an empty body.

I also considered two other ways of tidying this up. The two by-order reads could be merged into one method, or one of them marked obsolete. Either would alter what callers see, since the rating service uses GetOrderDriverPay and the service class calls its own by-id and by-item lookups. C# default interface members could remove some of the duplication, but the service is created directly with new and may well target a runtime without that feature, so I am not relying on it. Splitting by role changes no behaviour, keeps every existing call valid, and still gives a narrower dependency to whoever wants one.

Compatibility rests on how C# resolves members through interface inheritance. OrderDriversItemPayService declares that it implements IOrderDriversItemPayService. Since that interface now inherits the reader and the writer, the class implements both of them implicitly through the public methods it already has. Every member is still reachable through a variable typed as IOrderDriversItemPayService. The driver pay code holds such a variable and calls DeleteOrderDriversItemPayById, CreateOrderDriversItemPay and UpdateOrderDriversItemPay, and those calls now resolve through the writer with the same target method. The rating service's call to GetOrderDriverPay resolves through the reader in the same way.

Take an example. The rating service calls GetOrderDriverPay with orderId 1001m, isRecurring false and the requesting user. Today that binds to IOrderDriversItemPayService.GetOrderDriverPay and dispatches to OrderDriversItemPayService.GetOrderDriverPay, returning a List of OrderDriversItemPay. Afterwards it binds to IOrderDriversItemPayReader.GetOrderDriverPay, which IOrderDriversItemPayService inherits, and dispatches to the same public method with the same arguments and the same list. Likewise, a call to GetOrderDriversItemPayByOrder with only orderId 1001m and the user still gets isRecurring false from the default declared on the interface, because the default travels with the declaration into the reader.

There are a few edge cases to check. An explicit implementation written as IOrderDriversItemPayService.GetOrderDriverPay would stop compiling, because the member now belongs to the reader. The implementing class uses public implicit methods, so it is probably unaffected, but any other implementers or mocks in the solution still have to be checked. Reflection over typeof(IOrderDriversItemPayService).GetMethods() would now return no members, because inherited interface members are not listed on the derived interface. If a proxy generator or service registration walks the interface that way, it would need to look at the base interfaces too. Nothing I know of in the program does that, but it is worth a search. Mocking libraries handle inherited interfaces without trouble.

Nothing else has to change in the same step. Consumers can move to the narrower interfaces when convenient. For example, the rating code could later take an IOrderDriversItemPayReader instead of the full service, but that is a separate decision. The using directives stay as they are: List still comes from System.Collections.Generic, and User, OrderDriversItemPay and OrderDriversItemPays still come from the models namespace.

A test should pin down the contract shape rather than behaviour, because behaviour does not change. It should assert that IOrderDriversItemPayService is assignable to both IOrderDriversItemPayReader and IOrderDriversItemPayWriter. It should assert that OrderDriversItemPayService can be assigned to each of the three. It should check that the union of members across the reader and writer is the original twelve, with the same parameter lists and the isRecurring default still false. An existing service-level test that calls GetOrderDriverPay or CreateOrderDriversItemPay through the combined interface should keep passing without modification.

Overall, the file ends up with three small interfaces in reading order: reads, then writes, then their combination. The two order-level lookups are adjacent and documented consistently, and every caller that works today still compiles against the same method names and returns the same results.

@@ -3,16 +3,11 @@
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
-    public interface IOrderDriversItemPayService
+    /// <summary>
+    /// Read operations on order drivers item pays
+    /// </summary>
+    public interface IOrderDriversItemPayReader
     {
-        /// <summary>
-        /// Create Order Drivers Item Pay
-        /// </summary>
-        /// <param name="orderDriversItemPay">order drivers item pay object to create</param>
-        /// <param name="user">requesting user</param>
-        /// <returns>id of created order drivers item pay</returns>
-        int CreateOrderDriversItemPay(OrderDriversItemPay orderDriversItemPay, User user);
-
         /// <summary>
         /// Retrieve order drivers item pay by id
         /// </summary>
@@ -27,7 +22,7 @@
         /// <param name="orderId">order id</param>
         /// <param name="user">requesting user</param>
         /// <param name="isRecurring">recurring order flag</param>
-        /// <returns>order drivers item pay</returns>
+        /// <returns>order drivers item pays</returns>
         OrderDriversItemPays GetOrderDriversItemPayByOrder(decimal? orderId, User user, bool isRecurring = false);
 
         /// <summary>
@@ -53,6 +48,29 @@
         /// <param name="user">requesting user</param>
         /// <returns>order drivers item pays</returns>
         OrderDriversItemPays GetOrderDriversItemPaysByOrderItem(int orderItemId, User user);
+
+        /// <summary>
+        /// Retrieves pay information for a single order
+        /// </summary>
+        /// <param name="orderId">order id</param>
+        /// <param name="isRecurring">order is recurring flag</param>
+        /// <param name="user">requesting user</param>
+        /// <returns>list of driver pay object</returns>
+        List<OrderDriversItemPay> GetOrderDriverPay(decimal? orderId, bool isRecurring, User user);
+    }
+
+    /// <summary>
+    /// Write operations on order drivers item pays
+    /// </summary>
+    public interface IOrderDriversItemPayWriter
+    {
+        /// <summary>
+        /// Create Order Drivers Item Pay
+        /// </summary>
+        /// <param name="orderDriversItemPay">order drivers item pay object to create</param>
+        /// <param name="user">requesting user</param>
+        /// <returns>id of created order drivers item pay</returns>
+        int CreateOrderDriversItemPay(OrderDriversItemPay orderDriversItemPay, User user);
 
         /// <summary>
         /// Update order drivers item pay
@@ -93,14 +111,12 @@
         /// <param name="user">requesting user</param>
         /// <returns>status code</returns>
         int DeleteOrderDriversItemPayByOrderItem(int orderItemId, User user);
+    }
 
-        /// <summary>
-        /// Retrieves pay information for a single order
-        /// </summary>
-        /// <param name="orderId">order id</param>
-        /// <param name="isRecurring">order is recurring flag</param>
-        /// <param name="user">requesting user</param>
-        /// <returns>list of driver pay object</returns>
-        List<OrderDriversItemPay> GetOrderDriverPay(decimal? orderId, bool isRecurring, User user);
+    /// <summary>
+    /// Order drivers item pay service: combines read and write operations
+    /// </summary>
+    public interface IOrderDriversItemPayService : IOrderDriversItemPayReader, IOrderDriversItemPayWriter
+    {
     }
 }
